Building up a project through the wrapper means one call per item. References, external references and assembly attributes can only be added one at a time, so any caller with a whole list has to write its own loop and its own bookkeeping to know which item got which native result. Please let a caller hand over a whole collection of each of these three kinds and get back every native result, in the order the items were handled. The existing single-item calls must keep working exactly as they do, and the results should not be interpreted.

The three adding methods, AddExtReference, AddReference and AddAssemblyInfo, each take one item, pass it with m_pObject to the matching native import and return the int that comes back. That is all a thin wrapper has to do, but a project rarely has a single reference or a single assembly attribute. The natural unit for a caller is a set, and the class has no way to accept one.

The cost lands on the calling side. Whoever has a list writes a loop, and whoever cares about the outcome also has to collect the ints next to the items they belong to. It is easy to skip that second part: the map manager code calls AddExtReference with an index and a GUID string as a plain statement and drops the returned int. I want keeping the results to be as easy as making the calls, so that a caller can check them later without restructuring its loop.

What I add is one collection method beside each single-item method: AddExtReferences, AddReferences and AddAssemblyInfos. Each walks its collection, calls the existing single-item method for every element, and stores each int at the position where the element was met. Going through the public single-item methods keeps one path to the native side, so an item added as part of a set gets exactly the same treatment as an item added alone.

The main decision is what to return. A single bool, a count of successes or stopping at the first failure would all need me to know which int means failure, and nothing in these methods says so; they only hand the value on. Guessing that zero or a negative number is bad would put a convention into the wrapper that the native library may not share. So I return all of the values as an int array and always go through the whole set. The caller applies whatever reading of the result it already uses.

For the input types, AddReferences takes an ICollection of strings, which a string array or a List of strings already satisfies. The other two need pairs: index and name for external references, name and value for assembly information. Two parallel arrays would bring in a length mismatch that then needs its own check, so I use KeyValuePair elements, which cannot come apart. A list of pairs keeps an explicit order and allows the same attribute name twice, which matters for something like InternalsVisibleTo. A Dictionary also fits the same parameter when order and repeats are of no interest. I choose ICollection rather than IEnumerable because Count gives the array size up front, and because the items already exist before the first native call instead of being produced lazily between calls.

I give the new methods plural names rather than overloading the old ones. With an overload, a call such as AddReference(null) that compiles today would become ambiguous between a string and a collection. Separate names leave every existing call resolving to the method it resolves to now, including the call with l.Index and guid, which still compiles and still returns the same int.

Take two names, "System" and "System.Data". Under the present lines the caller calls AddReference twice and holds two separate ints. Under the new lines AddReferences receives both in one array, and if the native side answers 1 for the first and 0 for the second, the result is an array holding 1 and then 0. The 0 does not stop anything and is not translated. For assembly information, the pairs "AssemblyTitle" with "Demo" and "AssemblyCompany" with "Example" lead to two native calls in that order and an array of length two.

An empty collection gives an empty array and makes no native call. A null collection fails when Count is read, before anything has been added to the project. A null name inside a collection is passed on just as the single-item method passes it on today. If a call throws partway, the items before it have already been handed to the native project and the partial results are lost; I see no undo in these methods to build on, so I leave that as it is. The header comment says every public method returns the native result unchanged, which is no longer the full story, so it has to mention the three that return arrays. The pair and collection types also need the System.Collections.Generic import.

A test should pin down the order and the pairing: the result at each position must belong to the element met at that position, and a value such as 0 or -1 in the middle must not cut the run short. It should also cover the empty collection and a list that repeats an attribute name. Since the calls end in a native library, such a test probably needs that library or a stand-in for it exposing the same exports, and that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native project object from VJSLD.dll behind an int handle given to the constructor; each
  * public method forwards that handle and its arguments to one named export and returns the native
- * result unchanged, with strings marshaled as UTF-16.
+ * result unchanged, with strings marshaled as UTF-16. AddExtReferences, AddReferences and
+ * AddAssemblyInfos differ only in that they take a whole collection: they call their export once
+ * per item and return the unchanged native results as an array, in the order of the items.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VJSLD {
@@ -54,12 +57,53 @@
 			return _AddExtReference(m_pObject, Index, Name);
 		}
 
+		/// <summary>
+		/// Adds every reference in the collection; the key of each pair is the index and the value
+		/// is the name. All items are passed on whatever the native side returns, and the result at
+		/// each position belongs to the item at that position.
+		/// </summary>
+		public int[] AddExtReferences(ICollection<KeyValuePair<int, string>> References) {
+			int[] results = new int[References.Count];
+			int i = 0;
+			foreach (KeyValuePair<int, string> reference in References) {
+				results[i++] = AddExtReference(reference.Key, reference.Value);
+			}
+			return results;
+		}
+
 		public int AddReference(string Name) {
 			return _AddReference(m_pObject, Name);
 		}
 
+		/// <summary>
+		/// Adds every named reference in the collection. All names are passed on whatever the native
+		/// side returns, and the result at each position belongs to the name at that position.
+		/// </summary>
+		public int[] AddReferences(ICollection<string> Names) {
+			int[] results = new int[Names.Count];
+			int i = 0;
+			foreach (string name in Names) {
+				results[i++] = AddReference(name);
+			}
+			return results;
+		}
+
 		public int AddAssemblyInfo(string Name, string Value) {
 			return _AddAssemblyInfo(m_pObject, Name, Value);
+		}
+
+		/// <summary>
+		/// Adds every name and value pair in the collection. A list of pairs keeps its order and may
+		/// repeat a name. All pairs are passed on whatever the native side returns, and the result at
+		/// each position belongs to the pair at that position.
+		/// </summary>
+		public int[] AddAssemblyInfos(ICollection<KeyValuePair<string, string>> Infos) {
+			int[] results = new int[Infos.Count];
+			int i = 0;
+			foreach (KeyValuePair<string, string> info in Infos) {
+				results[i++] = AddAssemblyInfo(info.Key, info.Value);
+			}
+			return results;
 		}
 
 		/// <summary>
